The present box always lists entries in the order they are stored, on both the present tab and the history tab. With a long list, the only way to see entries at the far end is to scroll all the way down, and tapping the tab that is already open does nothing. Tapping the open tab should flip that tab's list end to end, and tapping it again should flip it back. Each tab should keep its own order while the screen stays open, and reopening the screen should start both tabs in today's order.

The two cell handlers read the lists directly by position. In OnInitCellInfo, cell i takes m_presentInfoList[i] or m_historyInfoList[i], depending on m_infoMode. In OnRenewCellInfo the same choice is made with toIdx + i. The position of a row on screen is therefore the position of its entry in the list, and there is no way for a player to turn that around.

In OnClickTab there is a natural spot for the missing control. When the pressed tab matches m_infoMode, both branches simply return. The comment says this keeps the tab pair and m_infoMode in step, which is a good reason not to call Switch there, but it leaves the press itself without any result. Giving that press a meaning needs no new button in the scene and no new public handler that somebody has to wire up.

I keep one flag per tab, m_isPresentReversed and m_isHistoryReversed. A single shared flag would be smaller, but flipping the history would then silently flip the presents as well, and a player who goes back to the present tab would find it upside down. Two booleans avoid that and match the way the class already holds a separate list for each tab.

The simplest alternative is to call Reverse on the list itself and lay the cells out again. It works for one press, but the list then no longer says which way round it is, and opening the screen afresh needs to know that to restore the usual order. I would end up with a flag as well as a mutated list, and the two could drift apart. Leaving the lists untouched and turning the index around when a row is read means the flag is the only state, and clearing it is a complete reset.

Sorting on createDate is the other obvious idea. I am not doing that, because I only see the date being joined into a label, and its type and format would have to be checked before I compared it. It would also replace the stored order with a new one, whereas the wish here is to reach the other end of the same list. For the same reason I avoid calling either direction newest or oldest: the lists are probably chronological, but nothing in the cell code says so.

The index turn belongs in one place. At present there are four reads of a list entry, two modes in each of two handlers, and each is followed by an identical fill of the icon and three labels. Adding a reversed variant to each would mean four chances to get the subtraction wrong, and a slip between the init and renew handlers would show one order at first and another after a scroll. So GetRowData takes a row index and returns the entry for the current mode and direction, and FillCell does the drawing that all four copies do now.

FillCell has to produce exactly what the copies produce. The icon still goes through IconTex and fileIconS, label[3] still gets the name from the local master plus the count, label[0] still gets the message and the creation date on two lines, and label[2] is still emptied. An entry with assetNum 5 ends in " x5" before and after. I checked the four blocks against each other and the differences are only in the list, the index and some whitespace, so nothing specific to the history is lost by sharing them.

Take a present list of three entries, A, B and C. Today rows 0, 1 and 2 read indices 0, 1 and 2 and show A, B, C, and pressing the present tab again reaches the return and leaves it that way. With the new lines the first such press sets m_isPresentReversed to true, and row 0 reads 3 - 1 - 0 = 2, row 1 reads 1 and row 2 reads 0, so the screen shows C, B, A. A second press clears the flag and the indices are 0, 1, 2 again.

The scrolled case uses the example already in the renew comment: top index 3, 6 cells and 7 entries. Cells 0 to 3 cover rows 3 to 6 and cells 4 and 5 are hidden. In list order those rows show entries 3, 4, 5 and 6. Reversed, they read 7 - 1 - 3 = 3 down to 7 - 1 - 6 = 0, so the same four cells show entries 3, 2, 1 and 0. The number of rows does not depend on direction, so which cells are hidden does not change either.

That also settles the bounds. Any row from 0 to Count - 1 maps back into 0 to Count - 1, so as long as the handlers only ask for rows inside the list, as the hidden cells in that example imply, GetRowData cannot step outside it. With an empty list no row should be requested at all, and with a single entry both directions read index 0, so a press has no visible effect there.

After flipping the flag I call m_scrollView.Setting with the count of the tab's own list, and I set the flag first so that the handlers already see the new direction if Setting invokes them straight away. Setting probably lays the list out from the top again, which is what I want: after a flip the player should land on the other end. One thing to check in the scene is that Setting brings back cells hidden by a scroll to the bottom, because the init handler, by its own comment, does not reactivate cells.

OnEnable clears both flags before m_infoMode is set and before the handlers are registered. Its present behaviour is to begin on PRESENT whatever was shown last, and starting in the stored order follows the same idea. A player who never presses an open tab sees exactly the rows they see today. Switching between the tabs does not touch the flags, so each tab comes back the way it was left until the screen is opened again.

A few comments stop being true and need to follow. The handlers now map cells to rows rather than to entries, so I word them that way. The cell object keeps getting (toIdx + i).ToString() as its name, which becomes the row index and equals the entry index only in list order. I leave the value alone because the scroll view may rely on names that rise down the list. If some other code reads the name to find an entry in the list, it would have to account for the direction; that still has to be checked.

A test should fill both lists with a few distinguishable entries and pin the label texts by row. It should press the open present tab once and expect the last entry first, press it again and expect the stored order, and do the same on the history tab while confirming the present tab keeps its own direction. It should also renew with a non-zero top index while reversed, since that is where an init and renew mismatch would show, and finally disable and enable the object and expect both tabs in stored order.

@@ -27,6 +27,12 @@
     private System.Collections.Generic.List<PresentBoxData> m_historyInfoList;
 
     /// <summary>
+    /// True while the tab shows its list from the last entry to the first; cleared on each enable.
+    /// </summary>
+    private bool m_isPresentReversed;
+    private bool m_isHistoryReversed;
+
+    /// <summary>
     /// Slide tweens for the header title and the return button, restarted on each enable.
     /// </summary>
     private TweenPosition m_titleTween;
@@ -92,7 +98,7 @@
     //********************************
     public void OnInitCellInfo()
     {
-        // Maps cell i to entry i with no top offset. Unlike OnRenewCellInfo, this does not
+        // Maps cell i to row i with no top offset. Unlike OnRenewCellInfo, this does not
         // reactivate or rename in-range cells.
         ArrayList cellList = m_scrollView.GetCellList();
         bool isDebugMsg = false;
@@ -121,44 +127,52 @@
                 continue;
             }
 
-            if (m_infoMode == INFO_MODE.PRESENT)
-            {
-                PresentBoxData presentData = m_presentInfoList[i];
-                // Icon, name and count come from the entry's asset; message and creation date come
-                // from the entry itself.
-                AssetData.Asset info = presentData.asset;
-
-                //画像の初期化.
-                UITexture tex = cell.obj.transform.SafeFind("IconTex").GetSafeComponent<UITexture>();
-                // The small icon file is handed, with the cell's IconTex texture, to a new
-                // TextureAssetCallBack.
-                new TextureAssetCallBack(ref tex, info.fileIconS);
-
-                //テキストの初期化.
-                cell.label[3].text = DORVELIOCmnLib.GetInstance().GetNameFromLocalMaster(info.AssetType, info.assetId) + " x" + info.assetNum.ToString();
-                // The label above shows the display name from the local master, looked up by asset
-                // type and id, plus the count, such as " x5" after the name for assetNum 5. This
-                // label shows the message and, on a second line, the creation date.
-                cell.label[0].text = "獲得：" + presentData.message + "\n付与日時：" + presentData.createDate;
-                // label[2] is emptied so no earlier text stays on a reused cell.
-                cell.label[2].text = string.Empty;
-            }
-            else if (m_infoMode == INFO_MODE.HISTORY)
-            {
-                // Same fill as above, read from the history list.
-                PresentBoxData presentData = m_historyInfoList[i];
-                AssetData.Asset info = presentData.asset;
-
-                //画像の初期化.
-                UITexture tex = cell.obj.transform.SafeFind("IconTex").GetSafeComponent<UITexture>();
-                new TextureAssetCallBack(ref tex, info.fileIconS);
-
-                //テキストの初期化.
-				cell.label[3].text = DORVELIOCmnLib.GetInstance().GetNameFromLocalMaster(info.AssetType, info.assetId) + " x" + info.assetNum.ToString();
-                cell.label[0].text = "獲得：" + presentData.message + "\n付与日時：" + presentData.createDate;
-                cell.label[2].text = string.Empty;
-            }
-        }
+            FillCell(cell, GetRowData(i));
+        }
+    }
+
+    //********************************
+    //表示行に対応するデータの取得
+    //********************************
+    private PresentBoxData GetRowData(int rowIdx)
+    {
+        // Row 0 is the top of the shown list. A reversed tab counts back from its last entry, so
+        // with 7 entries row 0 reads entry 6.
+        if (m_infoMode == INFO_MODE.HISTORY)
+        {
+            int historyIdx = m_isHistoryReversed ? m_historyInfoList.Count - 1 - rowIdx : rowIdx;
+
+            return m_historyInfoList[historyIdx];
+        }
+
+        int presentIdx = m_isPresentReversed ? m_presentInfoList.Count - 1 - rowIdx : rowIdx;
+
+        return m_presentInfoList[presentIdx];
+    }
+
+    //********************************
+    //セルの表示内容の設定
+    //********************************
+    private void FillCell(LoadScrollView.CellInfo cell, PresentBoxData presentData)
+    {
+        // Icon, name and count come from the entry's asset; message and creation date come
+        // from the entry itself.
+        AssetData.Asset info = presentData.asset;
+
+        //画像の初期化.
+        UITexture tex = cell.obj.transform.SafeFind("IconTex").GetSafeComponent<UITexture>();
+        // The small icon file is handed, with the cell's IconTex texture, to a new
+        // TextureAssetCallBack.
+        new TextureAssetCallBack(ref tex, info.fileIconS);
+
+        //テキストの初期化.
+        cell.label[3].text = DORVELIOCmnLib.GetInstance().GetNameFromLocalMaster(info.AssetType, info.assetId) + " x" + info.assetNum.ToString();
+        // The label above shows the display name from the local master, looked up by asset
+        // type and id, plus the count, such as " x5" after the name for assetNum 5. This
+        // label shows the message and, on a second line, the creation date.
+        cell.label[0].text = "獲得：" + presentData.message + "\n付与日時：" + presentData.createDate;
+        // label[2] is emptied so no earlier text stays on a reused cell.
+        cell.label[2].text = string.Empty;
     }
 
     //********************************
@@ -166,8 +180,8 @@
     //********************************
     public void OnRenewCellInfo()
     {
-        // Cell i shows entry topIdx + i; for example with topIdx 3 and 6 cells and 7 entries,
-        // cells 0 to 3 show entries 3 to 6 and cells 4 and 5 are hidden.
+        // Cell i shows row topIdx + i; for example with topIdx 3 and 6 cells and 7 entries,
+        // cells 0 to 3 show rows 3 to 6 and cells 4 and 5 are hidden.
         int toIdx = m_scrollView.GetTopIdx();
         ArrayList cellList = m_scrollView.GetCellList();
         bool isDebugMsg = false;
@@ -200,44 +214,21 @@
             // A cell hidden on an earlier pass comes back when scrolling brings its entry into
             // range.
             cell.obj.SetActive(true);
-            // The cell object is renamed to its entry index.
+            // The cell object is renamed to its row index, which is the entry index only while
+            // the tab is not reversed.
             cell.obj.name = (toIdx + i).ToString();
 
-
-            if (m_infoMode == INFO_MODE.PRESENT)
-            {
-                PresentBoxData presentData = m_presentInfoList[(toIdx + i)];
-                AssetData.Asset info = presentData.asset;
-
-                //画像の初期化.
-                UITexture tex = cell.obj.transform.SafeFind("IconTex").GetSafeComponent<UITexture>();
-                new TextureAssetCallBack(ref tex, info.fileIconS);
-
-                //テキストの初期化.
-				cell.label[3].text = DORVELIOCmnLib.GetInstance().GetNameFromLocalMaster(info.AssetType, info.assetId) + " x" + info.assetNum.ToString();
-                cell.label[0].text = "獲得：" + presentData.message + "\n付与日時：" + presentData.createDate;
-                cell.label[2].text = string.Empty;
-            }
-            else if (m_infoMode == INFO_MODE.HISTORY)
-            {
-                PresentBoxData presentData = m_historyInfoList[(toIdx + i)];
-                AssetData.Asset info = presentData.asset;
-
-                //画像の初期化.
-                UITexture tex = cell.obj.transform.SafeFind("IconTex").GetSafeComponent<UITexture>();
-                new TextureAssetCallBack(ref tex, info.fileIconS);
-
-                //テキストの初期化.
-				cell.label[3].text = DORVELIOCmnLib.GetInstance().GetNameFromLocalMaster(info.AssetType, info.assetId) + " x" + info.assetNum.ToString();
-                cell.label[0].text = "獲得：" + presentData.message + "\n付与日時：" + presentData.createDate;
-                cell.label[2].text = string.Empty;
-            }
+            FillCell(cell, GetRowData(toIdx + i));
         }
     }
 
     // Use this for initialization
     private void OnEnable()
     {
+        // Both tabs start in list order, whatever order was last shown.
+        m_isPresentReversed = false;
+        m_isHistoryReversed = false;
+
         // Each enable starts on PRESENT, whatever tab was last shown.
         m_infoMode = INFO_MODE.PRESENT;
 
@@ -299,10 +290,14 @@
 
         if (tabName == "PresentTab")
         {
-            // Pressing the active tab returns early, which keeps the tab pair and m_infoMode in
-            // step.
+            // Pressing the active tab flips its order and returns before the switches, which keeps
+            // the tab pair and m_infoMode in step.
             if (m_infoMode == INFO_MODE.PRESENT)
             {
+                // The flag is set before Setting, so the cell handlers read the new order.
+                m_isPresentReversed = !m_isPresentReversed;
+                m_scrollView.Setting(m_presentInfoList.Count);
+
                 return;
             }
 
@@ -318,6 +313,9 @@
         {
             if (m_infoMode == INFO_MODE.HISTORY)
             {
+                m_isHistoryReversed = !m_isHistoryReversed;
+                m_scrollView.Setting(m_historyInfoList.Count);
+
                 return;
             }
 
